The authoring description of the deviation variables always shows the same title, whichever reference value the call uses. A deviation from the nominal value and one from the middle of the tolerance therefore look identical. The description, including the one for the first characteristic, should also state the chosen reference value in localized text. If the call gives no recognizable reference value, today's text should remain.

Both description methods receive the call's arguments and never look at them. CreateDescription returns the Deviation.Title resource and nothing more, and CreateDescriptionForFirstCharacteristic returns that title with a parenthesized suffix. Two calls that subtract different reference points, and so give different numbers, end up with the same text. For someone reading an expression, the reference point is the one thing about a deviation that cannot be guessed from its name, so the description is the natural place to state it.

The localized text for a reference value already exists: GetDeviationReferenceValueDescription turns an enum member into display text through the converter. I reuse it and add no new resource strings, so the wording stays that of the enum member itself. Showing the raw argument would be simpler, but it would put an untranslated identifier next to a translated title. Both descriptions need the same lookup, so it belongs in one private helper that builds the title part, and the first-characteristic method keeps appending its own suffix. I join the two with a colon because that suffix already uses parentheses, and two bracketed groups in a row read badly.

Take arguments holding "MiddleOfTolerance" and 1. Today CreateDescription returns just the title; afterwards it returns the title, a colon and a space, then the localized text for MiddleOfTolerance. For the first-characteristic variant the same piece sits between the title and the parenthesized suffix. With "nominalvalue" in lower case the text for NominalValue appears, since the parse ignores case. A call that spells out the nominal value gets the longer description as well; I want that, because leaving it out would make readers know which reference is implied.

The arguments may be incomplete while an expression is still being typed. A null array, an array without a string, or a name that does not parse all lead back to the plain title, so those descriptions read exactly as they do now. Enum.TryParse also accepts numeric text, so "99" would parse into a value with no declared member and presumably no sensible display text; an Enum.IsDefined check sends that case to the plain title too. I pick the name by type instead of by position, because whether the array carries anything ahead of the reference name probably depends on the expression engine and still has to be checked. The optional index is a number, so it cannot be mistaken for the name.

Tests should pin down that the two reference values give different descriptions in both methods, that case does not matter, and that the first-characteristic suffix still comes last. They should also cover null arguments, an empty array, an unknown name and "99", each expecting the present text. The method signatures stay the same, so code that resolves DeviationSystemVars and hands it to the parser is unaffected; only the description text changes.

@@ -230,16 +230,35 @@
         [DoNotGenerateSystemVariable]
         public string CreateDescription(FreeCallContext context, object[] arguments)
         {
-            // Both variables read the same Deviation.Title resource key.
-            return ResourceHelper.Get<DeviationSystemVars>( nameof(Deviation) + ".Title" );
+            // Both variables share the title and the reference value text built by the helper.
+            return CreateTitleWithReferenceValue( arguments );
         }
 
         [DoNotGenerateSystemVariable]
         public string CreateDescriptionForFirstCharacteristic(FreeCallContext context, object[] arguments)
         {
-            // The first-characteristic text is the Deviation title plus a parenthesized suffix
-            // taken from MeasurementValueAttributeSystemVars resources.
-            return ResourceHelper.Get<DeviationSystemVars>( nameof(Deviation) + ".Title" ) + " (" + ResourceHelper.Get<MeasurementValueAttributeSystemVars>("ForFirstCharacteristic") + ")";
+            // The first-characteristic text is the Deviation description plus a parenthesized
+            // suffix taken from MeasurementValueAttributeSystemVars resources.
+            return CreateTitleWithReferenceValue( arguments ) + " (" + ResourceHelper.Get<MeasurementValueAttributeSystemVars>("ForFirstCharacteristic") + ")";
+        }
+
+        private static string CreateTitleWithReferenceValue(object[] arguments)
+        {
+            var title = ResourceHelper.Get<DeviationSystemVars>( nameof(Deviation) + ".Title" );
+
+            // The reference value name is the only string parameter of the variables, so it is
+            // looked up by type. It may be missing while the expression is still being written.
+            var referenceValueName = arguments?.OfType<string>().FirstOrDefault();
+
+            // TryParse also accepts numeric text, so values without a declared member are ruled
+            // out separately. In both cases the plain title is all that can be said.
+            if (!Enum.TryParse(referenceValueName, true, out DeviationReferenceValue referenceValue)
+                || !Enum.IsDefined(typeof(DeviationReferenceValue), referenceValue))
+            {
+                return title;
+            }
+
+            return title + ": " + GetDeviationReferenceValueDescription(referenceValue);
         }
 
         private static string GetDeviationReferenceValueDescription(DeviationReferenceValue value)
